The firmware writer screen shows its input-check errors (missing or wrong firmware file, missing or wrong writing tool, no COM port selected, module not connected, write already running, COM test failures) by repeating the same nine-line block that builds a one-button error dialog. Nine copies differ only in title and message text. That makes the checks hard to read and lets the dialogs drift apart when one copy is edited and the others are not. These dialogs should be produced in one place. Every title, message, icon, button label and owner window must stay exactly as it is.

The form checks user input in several places before it starts the external writing tool. CheckBinaryFile, CheckToolFile, button_write_Click and button_comCheck_Click each report a failed check the same way. They open a CustomOperationMessageForm in a using block, set MessageIcon to SystemIcons.Error, set Title and MessageText, set ButtonText to "OK", and call ShowDialog(this). I count nine of these blocks across the four methods. Apart from the title and message literals they are character for character the same.

This matters because the validation logic is buried under dialog plumbing. In CheckBinaryFile, for example, the real decision is small: the file exists, and its extension equals ".hex" exactly. The two error branches around it take eighteen lines, and the success branch takes two. A reader has to look past the boilerplate to see that the method only sets IsBinaryFile and the text box. The duplication is also a trap. If someone later changes the button label or the owner of these error dialogs in one spot, the other eight spots silently stay as they were.

I plan a private method on the form, ShowErrorMessage(string title, string message). It holds the single using block with the error icon, the "OK" button and ShowDialog(this). Each of the nine sites then becomes one call with its existing title and message. The surrounding control flow stays exactly as it is: the return after the COM errors in button_write_Click, the port close and dispose before the dialog in button_comCheck_Click, and the flag resets at the top of the check methods. Only the dialog construction moves.

I limit this to the dialogs that use SystemIcons.Error and an "OK" button, and that report a failed precondition or a bad selection before a write. The form has other one-button dialogs. The missing-tool warning in FirmwareWriterForm_Shown uses SystemIcons.Exclamation. The completion message in BackgroundWriterWorker_ProgressChanged uses SystemIcons.Information. The two messages in BackgroundWriterWorker_RunWorkerCompleted report the outcome of a run and have long multi-line texts. Folding all of those in would need an icon parameter and would mix input checks with run results. I leave them alone here; they can get their own treatment later if that proves worthwhile.

I also consider a helper that takes the icon as a parameter, or one that returns the DialogResult. Every call site in scope passes SystemIcons.Error and ignores the result. Adding either would only add noise at each call. If a later caller needs a different icon, the helper can grow an overload then. Returning void matches how the nine sites behave today, since none of them reads what ShowDialog returns.

The code also suggests merging CheckBinaryFile and CheckToolFile into one generic checker, since their shapes match. I decide against it. They set different fields (IsBinaryFile and IsToolFile) and write to different text boxes. They test different things: one compares the extension from GetExtension with ".hex", the other compares GetFileName with exeFileName. A merged version would need delegates or several flags, which hides more than it saves. With the dialogs reduced to one line each, the two methods become short enough that the remaining likeness is harmless.

The helper passes this as the owner to ShowDialog, as every current site does. That keeps the dialog modal to the writer form rather than to whatever window is active. All call sites run on the UI thread. CheckBinaryFile and CheckToolFile are called from the click handlers and from button_write_Click, so moving ShowDialog into a shared method does not change which thread shows it. The using block still disposes the form as soon as the user closes it, so resource handling is unchanged.

One literal needs care. The COM test failure message is built as @"選択されたCOMがみつかりませんでした。" + "\r\n" + @"再度COMを選択してください。". I pass that whole expression as the message argument without change, so the line break still sits between the two sentences. The other messages are single verbatim literals, and I copy them across unchanged, including the full-width punctuation.

The order of side effects in button_comCheck_Click must stay the same. When the selected port is no longer connected, the code closes and disposes TargetPort and sets it to null before it shows the dialog, then returns. I only replace the dialog block, so the port is still released before the user sees the message. In button_write_Click, the "COM設定エラー" and "モジュール接続エラー" branches each keep their return right after the call.

Take the file check with the input "C:\fw\app.HEX", assuming the file exists. Today File.Exists is true, GetExtension returns ".HEX", and Equals(".hex") is false. The code shows an error dialog titled "書き込みファイルエラー" with the text "選択されたファイルは正しい書き込みファイルではありません。" and an OK button, and IsBinaryFile stays false. After the change, the same branch calls ShowErrorMessage with those two strings. The user sees the identical dialog, and IsBinaryFile is still false. The case-sensitivity comment above the comparison stays accurate, because the comparison is untouched.

Now take a click on the write button with no COM port selected, so TargetPort is null. Today the code shows "COM設定エラー" with "COMが選択されていません。" and returns before any file check runs. After the change it calls ShowErrorMessage with those strings and then reaches the same return. With TargetPort set but the port disconnected, today's "モジュール接続エラー" / "モジュールが接続されていません。" dialog appears the same way through the helper, again followed by return.

Other code uses this form only through its constructor and by opening it: the main form creates it in a using statement, and the startup and firmware writer tests open it. The new method is private and no public or protected signature changes. None of the overridden handlers changes its contract. Those callers therefore compile and behave as before. No settings, stored paths or arguments to the tool are affected.

A test should pin down that the refactor preserves the visible dialogs. Clicking the write button with no port selected should show a dialog titled "COM設定エラー" with the message "COMが選択されていません。". A non-existent firmware path should give "書き込みファイルエラー" with the not-found message. A tool path whose file name is not exeFileName should give "書き込みツールエラー" with "選択されたツールは正しい実行ファイルではありません。". A test should also check that IsBinaryFile and IsToolFile stay false after such failures, so the write never starts.

Altogether, nine dialog blocks become one-line calls plus one small method. Each check method now reads as its condition, its outcome and a single line of user feedback. Any later change to how these error dialogs look or which window owns them happens in one place.

@@ -302,6 +302,23 @@
 
 
         /// <summary>
+        /// OKボタンのみのエラーメッセージを表示する
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        private void ShowErrorMessage(string title, string message)
+        {
+            using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
+            {
+                errForm.MessageIcon = SystemIcons.Error;
+                errForm.Title = title;
+                errForm.MessageText = message;
+                errForm.ButtonText = "OK";
+                errForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// .hexファイルが選択されているかどうか確認する
         /// </summary>
         /// <param name="FilePath"></param>
@@ -315,14 +332,7 @@
             if (!System.IO.File.Exists(FilePath))
             {
                 // パスにファイルがない場合のエラー
-                using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                {
-                    errForm.MessageIcon = SystemIcons.Error;
-                    errForm.Title = @"書き込みファイルエラー";
-                    errForm.MessageText = @"選択されているパスから書き込みファイルがみつかりませんでした。";
-                    errForm.ButtonText = "OK";
-                    errForm.ShowDialog(this);
-                }
+                ShowErrorMessage(@"書き込みファイルエラー", @"選択されているパスから書き込みファイルがみつかりませんでした。");
             }
             else
             {
@@ -337,14 +347,7 @@
                 else
                 {
                     // 選択されたファイルの拡張子が書き込みファイルのものでない場合
-                    using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                    {
-                        errForm.MessageIcon = SystemIcons.Error;
-                        errForm.Title = @"書き込みファイルエラー";
-                        errForm.MessageText = @"選択されたファイルは正しい書き込みファイルではありません。";
-                        errForm.ButtonText = "OK";
-                        errForm.ShowDialog(this);
-                    }
+                    ShowErrorMessage(@"書き込みファイルエラー", @"選択されたファイルは正しい書き込みファイルではありません。");
                 }
             }
         }
@@ -363,14 +366,7 @@
             if (!System.IO.File.Exists(FilePath))
             {
                 // パスにファイルがない場合のエラー
-                using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                {
-                    errForm.MessageIcon = SystemIcons.Error;
-                    errForm.Title = @"書き込みツールエラー";
-                    errForm.MessageText = @"選択されているパスから書き込みツールがみつかりませんでした。";
-                    errForm.ButtonText = "OK";
-                    errForm.ShowDialog(this);
-                }
+                ShowErrorMessage(@"書き込みツールエラー", @"選択されているパスから書き込みツールがみつかりませんでした。");
             }
             else
             {
@@ -383,14 +379,7 @@
                 else
                 {
                     // 選択されたツールが正しい実行ファイルでない場合
-                    using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                    {
-                        errForm.MessageIcon = SystemIcons.Error;
-                        errForm.Title = @"書き込みツールエラー";
-                        errForm.MessageText = @"選択されたツールは正しい実行ファイルではありません。";
-                        errForm.ButtonText = "OK";
-                        errForm.ShowDialog(this);
-                    }
+                    ShowErrorMessage(@"書き込みツールエラー", @"選択されたツールは正しい実行ファイルではありません。");
                 }
             }
         }
@@ -501,27 +490,13 @@
                 if (this.TargetPort == null)
                 {
                     // COMポートがなければエラー
-                    using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                    {
-                        errForm.MessageIcon = SystemIcons.Error;
-                        errForm.Title = @"COM設定エラー";
-                        errForm.MessageText = @"COMが選択されていません。";
-                        errForm.ButtonText = "OK";
-                        errForm.ShowDialog(this);
-                    }
+                    ShowErrorMessage(@"COM設定エラー", @"COMが選択されていません。");
                     return;
                 }
                 if (!ComPortListener.IsConnected(this.TargetPort.PortName))
                 {
                     // モジュールが接続されていなければエラー
-                    using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                    {
-                        errForm.MessageIcon = SystemIcons.Error;
-                        errForm.Title = @"モジュール接続エラー";
-                        errForm.MessageText = @"モジュールが接続されていません。";
-                        errForm.ButtonText = "OK";
-                        errForm.ShowDialog(this);
-                    }
+                    ShowErrorMessage(@"モジュール接続エラー", @"モジュールが接続されていません。");
                     return;
                 }
 
@@ -559,14 +534,7 @@
                 // すでにバックグラウンド処理実行中なら・・・
                 if (backgroundWriterWorker.IsBusy)
                 {
-                    using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                    {
-                        errForm.MessageIcon = SystemIcons.Error;
-                        errForm.Title = @"二重起動エラー";
-                        errForm.MessageText = @"書き込み処理実行中です。";
-                        errForm.ButtonText = "OK";
-                        errForm.ShowDialog(this);
-                    }
+                    ShowErrorMessage(@"二重起動エラー", @"書き込み処理実行中です。");
                 }
                 else
                 {
@@ -643,14 +611,7 @@
                         this.TargetPort.Dispose();
                         TargetPort = null;
                         // モジュールが接続されていなければエラー
-                        using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                        {
-                            errForm.MessageIcon = SystemIcons.Error;
-                            errForm.Title = @"COMテストエラー";
-                            errForm.MessageText = @"選択されたCOMがみつかりませんでした。" + "\r\n" + @"再度COMを選択してください。";
-                            errForm.ButtonText = "OK";
-                            errForm.ShowDialog(this);
-                        }
+                        ShowErrorMessage(@"COMテストエラー", @"選択されたCOMがみつかりませんでした。" + "\r\n" + @"再度COMを選択してください。");
                         return;
                     }
 
@@ -665,14 +626,7 @@
                 }
                 else
                 {
-                    using (CustomOperationMessageForm errForm = new CustomOperationMessageForm())
-                    {
-                        errForm.MessageIcon = SystemIcons.Error;
-                        errForm.Title = @"COMテストエラー";
-                        errForm.MessageText = @"COMを選択してください。";
-                        errForm.ButtonText = "OK";
-                        errForm.ShowDialog(this);
-                    }
+                    ShowErrorMessage(@"COMテストエラー", @"COMを選択してください。");
                 }
             }
             catch (Exception ex)
